The folder check for the write modes asks the wrong question on Windows. It only looks at access rules for the Users group, so a folder granted directly to the service account or to one of its own groups is rejected, while a folder that denies that account can still pass through a Users grant. We want the answer to reflect the account that does the writing. Rules that apply only to items beneath the folder should not count either way. Where no rule settles it for that account, a Users grant or denial should decide as today. Folders off Windows keep today's result.

The write check is the gate for every mode other than FileSystemRead: its result becomes the six Write flags, and a false ends as the AuthenticatorException with AuthenticationFailed. So a wrong answer here is not a cosmetic problem. A false negative stops the workload before it starts, and a false positive lets it start against a folder that then refuses its files.

On Windows the present loop builds the SID of the built-in Users group, walks the folder's access rules and skips every rule whose identity is anything else. The first Users rule that carries WriteData decides, and if there is none the method returns false. The comment at its end says as much: grants to other groups or to the running account are not counted. That is the cause. The loop answers whether ordinary users may write, when the caller needs to know whether this process may.

Take a folder locked down in the usual way for a service: an allow rule with FullControl for Administrators, an allow rule with Modify for the service account, and nothing for Users. Today both rules are skipped because neither identity equals the Users SID, the loop runs out and the result is false, although the account can create files there. With the account's own SID among the identities considered, the Modify rule matches, Modify includes WriteData, and the result is true.

The opposite case is just as real. Suppose the folder has an explicit deny of Write for the service account and an inherited allow of Modify for Users. Today the deny is skipped as somebody else's rule and the Users grant returns true. Once the account's rules take part, the deny comes first in the list and carries WriteData, so the result is false. That matches what the system will do when a file is saved.

The account to ask about is the one Windows considers current, which WindowsIdentity.GetCurrent supplies. Its User is the account SID and its Groups are the group memberships in the token. It also follows impersonation: on a thread that impersonates somebody, it returns that identity and not the process account. This matters because the program has a WindowsImpersonation authentication mode, which the calendar provider compares against. It also means the answer holds for the identity in force at the moment of the check, so the summary on the permission extraction should say that the write check has to run under the identity that will do the writing.

I considered simply creating and deleting a scratch file in the folder, which would test the real thing. I don't want it, because a permission query should not change the folder it asks about: anything watching the folder would see the file, and an account allowed to create but not delete would leave it behind. Reading the rules is what the method already does, so I keep that approach and correct whose rules are read.

The Users group cannot simply disappear. An account outside that group may be running today against a folder open to Users, and the check passes. Dropping the group would turn that setup into a failure. Throwing the Users SID into the same set as the account's SIDs isn't right either: for an account that is not a member, a deny on Users would then outrank a later grant made to the account itself, though the deny does not concern it.

So I ask twice, in order. The first pass considers only the account and its groups. If any of their rules mentions WriteData, that settles it, whether grant or denial. Only when the first pass finds nothing does the second pass look at the Users group, with the same reading of its rules. If that finds nothing too, the result is false, as now. For an account that belongs to Users, the group is already in the first pass and the second adds nothing new.

This needs three outcomes from a pass rather than two: granted, denied, and no rule about writing at all. A nullable bool expresses that directly and lets the two passes chain with the null-coalescing operator, ending in false. Keeping denied and undecided apart is essential. If a denial were folded into the same value as silence, the Users grant from my second example would be consulted after the deny and turn the result back to true.

Within a pass I keep the existing rule that the first match decides, and that a rule without WriteData is passed over so a later one may still speak. Windows evaluates a list in the same order, and a list in its normal form puts explicit rules before inherited ones and denials before grants at each level. A deny for one of the account's groups that stands ahead of a grant for the account therefore wins, as it should.

One more thing has to be corrected for the answer to be about this folder. A rule flagged InheritOnly exists only to be handed down to children and has no effect on the folder that carries it. The present loop never looks at PropagationFlags, so an inherit-only allow with WriteData for Users returns true even though files cannot be created in the folder through it. I skip such rules in both passes, denials included. This does turn a pass into a failure for a folder whose only relevant rule is of that kind, which is why it belongs in the request.

The identity comparison stays on SIDs. The rules are already requested as SecurityIdentifier, and the identities from the token are SecurityIdentifier objects as well, so a hash set of IdentityReference matches them by value without any name translation. User and Groups can both be null on an identity without a valid token, so I test each; an empty set then merely sends the question to the Users pass. The identity object is disposable and is released once its SIDs are copied.

The new helpers call Windows-only types and sit outside the method that has the OperatingSystem.IsWindows test, so I mark them with the SupportedOSPlatform attribute to keep the platform analyzer informed. The early exits above are untouched: a null, empty or missing path still gives false, and off Windows the owner's write bit still decides. Looking up the account is a new step that could throw, but it ends in the same AuthenticationFailed exception as an ACL lookup failure. The file header and the summary on failures both need to reflect the wider check.

Tests should pin the rule combinations on a temporary Windows folder with inheritance switched off, so that the list is exactly what the test sets. The cases worth having are a grant to the current account alone, which must now pass; a deny for the account beside a Users grant, which must fail; an inherit-only grant as the only write rule, which must fail; a plain Users grant with no other write rule, which must keep passing; and a list with no WriteData anywhere, which must fail. A group grant that reaches the account through membership deserves its own case, since it exercises Groups and not User.

@@ -1,13 +1,16 @@
 /*
  * Reports folder-based permissions for a file-system workload. Initialize stores the configuration
  * and puts its folder path in the static RootPath, so it must run before FetchPermissions.
- * FetchPermissions then tests the configured folder. In read mode the folder only has to exist; in
- * any other mode the Users group needs a write grant on it. The result fills either the read flags
- * or the write flags of every workload category. Authenticate, RefreshToken and LogOFF do no work
- * and report success.
+ * FetchPermissions then tests the configured folder. In read mode the folder only has to exist. In
+ * any other mode the folder must be writable: on Windows its access rules are read for the current
+ * account, and for the Users group when no rule settles it for that account; elsewhere the owner's
+ * write bit decides. The result fills either the read flags or the write flags of every workload
+ * category. Authenticate, RefreshToken and LogOFF do no work and report success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -48,9 +51,9 @@
         }
         /// <summary>
         /// Every failure ends as the same AuthenticatorException with AuthenticationFailed: a
-        /// missing folder, a denied write check or an exception from the ACL lookup. The catch also
-        /// rewraps the exception thrown by the status check. On success perm is never null, because
-        /// Authenticate returns true.
+        /// missing folder, a failed write check or an exception from the account or ACL lookup. The
+        /// catch also rewraps the exception thrown by the status check. On success perm is never
+        /// null, because Authenticate returns true.
         /// </summary>
         public PrinoVex.Web.Common.WorkLoadPermissions FetchPermissions(PrinoVex.Web.Common.PermissionMode mode)
         {
@@ -77,6 +80,8 @@
         /// Only one half of each flag pair is filled: FileSystemRead mode sets the six Read flags
         /// and every other mode sets the six Write flags. IsValidationDone mirrors Value, so a
         /// failed check leaves the flags marked as not validated rather than validated and denied.
+        /// On Windows the write check speaks for the account that is current on the calling thread,
+        /// so it has to run under the identity that will do the writing.
         /// </summary>
         private PrinoVex.Web.Common.WorkLoadPermissions ExtractPermissionsFromPath(String FolderPath, PrinoVex.Web.Common.PermissionMode mode, ref bool status)
         {
@@ -115,6 +120,11 @@
             }
             return perm;
         }
+        /// <summary>
+        /// Tells whether files can be created in the folder itself. On Windows the rules for the
+        /// current account and its groups decide; the Users group is the fallback when none of
+        /// those rules mentions WriteData. Nothing is written to the folder to find out.
+        /// </summary>
         bool HasFolderWritePermission(string destDir)
         {
             // A null, empty or missing path returns false before any platform-specific check runs.
@@ -128,28 +138,56 @@
             // rules are requested in that form; the two true arguments include both explicit and
             // inherited rules.
             var rules = dirSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            // Only rules for the Users group are looked at; the first one carrying WriteData decides.
-            foreach (System.Security.AccessControl.AuthorizationRule seg in rules)
+            // A denial for the account is an answer too, so the Users group is asked only when the
+            // first pass finds no rule about writing. No answer from either pass means no access.
+            return FindWriteDecision(rules, GetCurrentAccountSids())
+                ?? FindWriteDecision(rules, new HashSet<IdentityReference> { users })
+                ?? false;
+        }
+
+        /// <summary>
+        /// Collects the SIDs through which an access rule can reach the current account: its own
+        /// and those of its groups. Under impersonation this is the impersonated account.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static HashSet<IdentityReference> GetCurrentAccountSids()
+        {
+            var sids = new HashSet<IdentityReference>();
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
-                var rule = (FileSystemAccessRule)seg;
-                if (!users.Equals(rule.IdentityReference)) continue;
-                // A rule without WriteData is skipped, so a later rule may still grant
-                // write access.
-                if (((rule.FileSystemRights & FileSystemRights.WriteData) > 0))
+                if (identity.User != null)
                 {
-                    if (rule.AccessControlType != AccessControlType.Deny)
+                    sids.Add(identity.User);
+                }
+                if (identity.Groups != null)
+                {
+                    foreach (IdentityReference sid in identity.Groups)
                     {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                        sids.Add(sid);
                     }
                 }
             }
-            // Reached when no Users-group rule mentions WriteData; grants to other groups or to
-            // the running account are not counted.
-            return false;
+            return sids;
+        }
+
+        /// <summary>
+        /// The first rule that names one of the SIDs and carries WriteData decides: true for a
+        /// grant, false for a denial. Null means that no such rule exists.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static bool? FindWriteDecision(AuthorizationRuleCollection rules, HashSet<IdentityReference> sids)
+        {
+            foreach (AuthorizationRule seg in rules)
+            {
+                var rule = (FileSystemAccessRule)seg;
+                // An inherit-only rule is meant for the items below the folder, not the folder itself.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0) continue;
+                if (!sids.Contains(rule.IdentityReference)) continue;
+                // A rule without WriteData is skipped, so a later rule may still decide.
+                if ((rule.FileSystemRights & FileSystemRights.WriteData) == 0) continue;
+                return rule.AccessControlType != AccessControlType.Deny;
+            }
+            return null;
         }
 
         public bool LogOFF()
